Readjusting clips to the rhythm of a piece of music damages the rest of the track. Gaps between clips are closed, so a title placed on its own gets pulled up against the clip before it. Clips that grow can run over clips that start after the music, and clips that shrink leave a hole before a clip they used to touch. Beats in the trimmed-off part of the music also count, both here and when dropping clips. Only beats that are heard should count, music with none left should not be offered, gaps should survive where there is room, touching clips should stay together, and nothing should end up overlapping.

The readjust step takes, for each track that is not an audio track, the clips whose start lies between the music's start and its end. It hands them all to RebuildItemsBySnapToBeatMarker from the first clip's start. That method lays its items one after another, which is right for a fresh drop. On a track that somebody has already arranged it is wrong, because the method has no idea that a gap was there on purpose.

The second cause is the selection itself. Clips that start at or after item.EndTime are left out of the list, so nothing looks at them again. If the laid clips end later than before, they run into those clips. If they end earlier, a clip that used to follow directly is left behind a hole. Neither case is checked after the rebuild call.

The third cause sits in GetBeats. It turns every marker into a movie frame with StartTime plus Position minus LeftOffset, and its only filter is that the frame lies after the position. A marker in the part cut off at the right therefore becomes a beat beyond EndTime, and one cut off at the left becomes a beat before StartTime. Clips can be stretched to a beat that nobody hears.

An example shows the first two together. Take music from 0 to 100 with LeftOffset 0 and markers at 40, 80 and 250, and still pictures A at 0 to 20, B at 20 to 50, D at 70 to 90 and E at 120 to 180. Today A, B and D are selected. A becomes 0 to 40 and B becomes 40 to 80. D starts at 80, its next beat is 250, and it becomes 80 to 250, straight over E.

With the new lines the beat at 250 is gone, since it lies past the end of the music. A and B touch, so they form one run and become 0 to 40 and 40 to 80 as before. D is a run of its own that wants to start at 70, but the track is taken up to 80, so it starts at 80. No beat is left, it keeps its 20 frames and ends at 100. E still starts at 120 and is not touched.

The gap case is simpler. With the same music, take a clip at 0 to 20 and a title at 60 to 75. Today the clip becomes 0 to 40 and the title is pulled to 40 to 80, so it appears 20 frames too early. Under the new lines the title keeps its start at 60 and only its end moves, to the beat at 80. That is what I expect from a readjustment: the ends follow the rhythm, and the place somebody chose stays.

To get there I split the clips of a track into runs before anything moves. A clip opens a new run when it starts later than everything before it has ended; touching or overlapping clips stay in the same run. This has to be worked out completely first, because the start times it compares are the ones about to change. SplitIntoRuns therefore returns finished lists and not a lazy sequence.

Each run then starts at its old start or at the end of the run before it, whichever is later. Gaps close only when there is no room, and a push travels on only as far as it has to. The obvious alternative is to move everything after the music by one common amount, but that would shift clips far down the track even when the gap in front of them absorbs the whole change.

Inside a run, the clips that start before the music's end go through RebuildItemsBySnapToBeatMarker as today, so the rule for videos that are too short stays in one place. The clips of that run which start after the music are shifted together so that they follow the last laid clip. I do not pass them to the snapping method. When the earlier clips shrink, a later clip could land on remaining beats and be cut, although it never lay over the music. For instance, with beats at 40, 80 and 100, a picture at 90 to 150 is cut to end at 100, and its neighbour at 150 to 200 moves to 100 to 150 with its length intact. Today it stays at 150 behind a hole of 50 frames.

The trailing clips move by one shared distance instead of being laid end to end. If two of them overlap, they overlap by the same amount afterwards. Where the distance is zero I leave them alone, so clips that need no move get no assignment inside the undo unit. For the same reason the end of the run is the largest end among them, not the end of the last one.

For the beats I put the range check into one small helper and let both readers use it. A beat exactly on the music's end counts, because a clip that ends together with the music is a natural result and its last frame still lies under it. GetAudioItemsWithBeats has to follow the same rule. At present any marker at all is enough for it, so music whose markers are all trimmed away would be found and then give no beat to cut on. VideoTrackViewModel decides from that result whether a beat drop is possible, so the answer should match what the drop can do.

This does change drops, and I accept that on purpose. A clip dropped over trimmed music no longer stretches to a silent beat past its end; it keeps its length, as the method's comment already says for the case where beats run out. Music whose markers all lie inside its visible range gives the same beats as before, because the frame calculation, the sorting and the removal of duplicates stay as they are. The public signatures stay as well.

Some things I leave alone. A clip that starts before the music and reaches into it is still not selected, so it does not move. Audio tracks are still skipped, and tracks are handled independently, so a title does not travel with a picture on another track. Setting the start time of clips after the music inside the open undo unit probably records them just as it does for the clips moved today, since it is the same property, but that still has to be checked in the editor.

Tests can reach the beat rule through the public methods. One case should have a marker past the music's end and expect the last picture to keep its length and be absent from snappedItems. Another should have a marker exactly on the end and expect the cut, and a third should have only trimmed markers and expect no music to be found. The readjustment depends on the editing solution, and one existing test expects a TypeLoadException from it, so its cases probably need a setup where that type loads. They should pin the kept gap, the push, the neighbour that follows and the distant clip that stays.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// The rhythm rules: clips dropped over music with beat markers are cut to end on the beats, and
-    /// may get random transitions between them.
+    /// may get random transitions between them. Only the beats in the part of the music that plays
+    /// count; those in a trimmed-off part do not.
     /// </summary>
     public static class AudioBeatRuleHelper
     {
@@ -16,8 +17,8 @@
         private static readonly Random Random = new Random();
 
         /// <summary>
-        /// The audio items of the movie's other tracks that have beat markers and reach into the time
-        /// range from start to end.
+        /// The audio items of the movie's other tracks that have beats in the part that plays and
+        /// reach into the time range from start to end.
         /// </summary>
         public static List<AudioItem> GetAudioItemsWithBeats(Timeline movie, Track target, long start, long end)
         {
@@ -28,18 +29,29 @@
             return movie.ReadOnlyTracks
                 .Where(t => t != target)
                 .SelectMany(t => t.Items.OfType<AudioItem>())
-                .Where(a => a.BeatMarkerManager.ReadOnlyMarkers.Count > 0 && a.StartTime < end && a.EndTime > start)
+                .Where(a => a.StartTime < end && a.EndTime > start && GetAudibleBeats(a).Any())
                 .OrderBy(a => a.StartTime)
                 .ToList();
         }
 
         /// <summary>
-        /// The beats (movie frames) of the audio items after the position, in order.
+        /// The beats (movie frames) of the audio item that its trimming leaves between its start and
+        /// its end, the end included.
+        /// </summary>
+        private static IEnumerable<long> GetAudibleBeats(AudioItem audioItem)
+        {
+            return audioItem.BeatMarkerManager.ReadOnlyMarkers
+                .Select(m => audioItem.StartTime + m.Position - audioItem.LeftOffset)
+                .Where(b => b >= audioItem.StartTime && b <= audioItem.EndTime);
+        }
+
+        /// <summary>
+        /// The audible beats (movie frames) of the audio items after the position, in order.
         /// </summary>
         private static List<long> GetBeats(long position, IEnumerable<AudioItem> audioItems)
         {
             return audioItems
-                .SelectMany(a => a.BeatMarkerManager.ReadOnlyMarkers.Select(m => a.StartTime + m.Position - a.LeftOffset))
+                .SelectMany(a => GetAudibleBeats(a))
                 .Where(b => b > position)
                 .Distinct()
                 .OrderBy(b => b)
@@ -47,7 +59,8 @@
         }
 
         /// <summary>
-        /// Lays the items one after another from the position, each ending on the next beat. A video
+        /// Lays the items one after another from the position, each ending on the next beat in the
+        /// part of the music that plays. A video
         /// clip too short to reach its beat keeps its length (hasReplacedWithDefaultValue tells it);
         /// once the beats run out the items keep their lengths. snappedItems are the items that were
         /// cut to a beat.
@@ -115,6 +128,26 @@
         }
 
         /// <summary>
+        /// Splits the clips, given in the order of their starts, into runs of clips that touch or
+        /// overlap. Between two runs the track has a gap.
+        /// </summary>
+        private static List<List<VisualItem>> SplitIntoRuns(List<VisualItem> clips)
+        {
+            List<List<VisualItem>> runs = new List<List<VisualItem>>();
+            long end = 0;
+            foreach (VisualItem clip in clips)
+            {
+                if (runs.Count == 0 || clip.StartTime > end)
+                {
+                    runs.Add(new List<VisualItem>());
+                }
+                runs[runs.Count - 1].Add(clip);
+                end = Math.Max(end, clip.StartTime + clip.Duration);
+            }
+            return runs;
+        }
+
+        /// <summary>
         /// True when the audio item lies on the movie's narration track.
         /// </summary>
         public static bool IsInNarrationTrack(AudioItem item)
@@ -129,8 +162,42 @@
         }
 
         /// <summary>
+        /// Lays a run of clips from the start: the clips that start over the audio item are cut to its
+        /// beats, the later ones follow them with their lengths unchanged. Returns the end of the run.
+        /// </summary>
+        private static long ReadjustRun(List<VisualItem> run, long start, AudioItem audioItem)
+        {
+            List<VisualItem> clipsOverAudio = run.Where(i => i.StartTime < audioItem.EndTime).ToList();
+            List<VisualItem> clipsAfterAudio = run.Skip(clipsOverAudio.Count).ToList();
+            long end = start;
+            if (clipsOverAudio.Count > 0)
+            {
+                bool replaced;
+                List<VisualItem> snapped;
+                RebuildItemsBySnapToBeatMarker(start, clipsOverAudio, new List<AudioItem> { audioItem }, out replaced, out snapped, true);
+                VisualItem last = clipsOverAudio[clipsOverAudio.Count - 1];
+                end = last.StartTime + last.Duration;
+            }
+            if (clipsAfterAudio.Count == 0)
+            {
+                return end;
+            }
+            // One distance for all of them, so that they keep their places relative to each other.
+            long distance = end - clipsAfterAudio[0].StartTime;
+            if (distance != 0)
+            {
+                foreach (VisualItem clip in clipsAfterAudio)
+                {
+                    clip.StartTime = clip.StartTime + distance;
+                }
+            }
+            return clipsAfterAudio.Max(c => c.StartTime + c.Duration);
+        }
+
+        /// <summary>
         /// After the beats of the audio item changed, the clips of the other tracks that lie over it
-        /// are laid on the beats again, as one undo step.
+        /// are laid on the beats again, as one undo step. Clips that touched still touch afterwards;
+        /// a gap stays unless the clips before it grow into it, and then the later clips move on.
         /// </summary>
         public static void BeatDetectionReadjust(AudioItem item)
         {
@@ -143,14 +210,16 @@
             EditingViewSolution.Current.History.Start("UndoUnit_ReadjustToRhythm", EditingViewSolution.OnTimelineChanged);
             foreach (Track track in movie.ReadOnlyTracks.Where(t => t != audioTrack && !(t is AudioTrack)))
             {
-                List<VisualItem> clips = track.Items.Where(i => i.StartTime >= item.StartTime && i.StartTime < item.EndTime).OrderBy(i => i.StartTime).ToList();
-                if (clips.Count == 0)
+                List<VisualItem> clips = track.Items.Where(i => i.StartTime >= item.StartTime).OrderBy(i => i.StartTime).ToList();
+                if (clips.Count == 0 || clips[0].StartTime >= item.EndTime)
                 {
                     continue;
                 }
-                bool replaced;
-                List<VisualItem> snapped;
-                RebuildItemsBySnapToBeatMarker(clips[0].StartTime, clips, new List<AudioItem> { item }, out replaced, out snapped, true);
+                long end = clips[0].StartTime;
+                foreach (List<VisualItem> run in SplitIntoRuns(clips))
+                {
+                    end = ReadjustRun(run, Math.Max(run[0].StartTime, end), item);
+                }
             }
             EditingViewSolution.Current.History.Commit();
         }
